An SMTP test step hands over the server's replies only as one block of text. Anyone who wants to alert on the outcome, or chart it, has to pick the status codes out of that text themselves, and a polite goodbye at the end easily hides the reply that mattered.

Please report two numbers with the step's results: the code of the last complete server reply, and the code of the first reply in which the server refused something (4xx or 5xx). Each should appear only when the recorded replies contain one. The existing entries must keep their names and values.

The metric has a ServerData string, and the only thing MetricData does with it is copy it whole into the map under cp-ssl.results.server-data when it is not empty. The status codes in it are the most structured thing an SMTP server says, yet they leave this class buried in prose. A consumer that wants to react to a 535 has to know SMTP reply syntax and apply it to a monitoring value, which is work that belongs next to the data.

One number is not enough. The last reply tells how the conversation ended, but a session that is closed politely after a refusal ends on 221, so the last code alone makes a rejected login look fine. The first code of 400 or above points at the place where the server began to object. On the other hand, the refusal code alone says nothing about a session that went well or stopped after the greeting. So I want both, as LastReplyCode and FirstRefusalCode.

Reply syntax needs some care. A multi-line reply repeats its code on each line, with a hyphen after it on all but the closing line, where a space or the end of the line follows instead. I count only closing lines, so a long capability listing is one reply, and a reply that was cut off halfway is not taken for a complete one. The pattern therefore wants a digit from 2 to 5 at the start of a line, two more digits, and then a space or the end of the line, with an optional carriage return before that end.

Take a ServerData of "220 ready", "250-mx", "250 AUTH LOGIN", "535 rejected" and "221 bye", one per line. Today the map gets that text under cp-ssl.results.server-data and no numbers drawn from it. With the new lines it gets the same text, plus 221 under cp-ssl.results.mail-last-reply-code and 535 under cp-ssl.results.mail-refusal-code. The "250-mx" line is passed over because of its hyphen.

A session that goes well, say "220 ready", "250 ok", "354 go ahead" and "250 queued", gives 250 as the last code and no refusal entry at all. That matches how the server text is already treated: a key is present only when there is something to say. Writing a zero in place of a missing refusal would put a number that is not an SMTP code into charts and thresholds, so leaving the key out is the better signal.

I considered having the SMTP client set the codes as plain settable properties, the way it sets MailBytes and the timings on CurrentMetric. That would mean touching every place where a reply is read, and the numbers could drift from the text they describe. Deriving them from ServerData keeps a single source: whatever text the metric carries, the codes agree with it. Both are read-only properties for the same reason, and nothing that assigns to the metric today has to change, nor does the parameterless construction in the session class.

The scan lives in one private iterator, ReadReplyCodes, which yields the codes in recorded order as nullable ints. With that element type, LastOrDefault and FirstOrDefault return null when nothing matches, so both properties stay one-liners and no sentinel is needed. The iterator ends at once on a null or empty ServerData, because Regex.Matches does not accept null. The text is scanned afresh on each property access, so the getter takes each value into a local before testing and storing it.

There are two limits. A refusal is not always a failed test: if a server turns down one greeting form with 502 and accepts another, the refusal code is still 502 although the session carries on. I say this in the property's comment, so that nobody treats the entry as a verdict. Also, I assume that the recorded replies keep their line breaks and start each line with the code. That is probably so, but it still has to be checked where the text is collected. If each line carried some prefix, no code would match and neither entry would appear, which is harmless but useless.

For anyone reading the map, the visible change is the two additional keys. The server text keeps its key, its condition and its value, and the check for TransactionData that follows is untouched. Code that walks over all entries will meet the new ones, probably without trouble, since entries here are already conditional. The values are stored as integers, so they can be compared directly.

Tests should pin down the rejected session above with 221 and 535, the clean session with 250 and no refusal key, and a null ServerData with neither key. I would add a text that ends in "250-mx" with no closing line, to show that an unfinished reply is ignored, a bare "250" without text, and the same replies with both CRLF and LF endings. A 354 belongs in there as well, to fix the boundary just below the refusals.

@@ -1,9 +1,12 @@
 /*
  * Holds one SMTP step's results: the recorded replies, the full transaction, the message size and
- * three timings. It exposes them as a key-value map on top of the base metric's entries, adding
+ * three timings. From the replies it also derives the last reply code and the first refusal code.
+ * It exposes all of these as a key-value map on top of the base metric's entries, adding
  * each value only when it carries data.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MivoRia.Agent.Monitor.Sdk.Entities;
 using MivoRia.Agent.Monitor.Domain.DataTypes;
 using MivoRia.Agent.Monitor.Sdk.DataTypes;
@@ -19,7 +22,21 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The recorded replies as text. The reply codes below are read from it on each access.
+        /// </summary>
         public string ServerData { get; set; }
+
+        /// <summary>
+        /// Code of the last complete reply in ServerData, or null if there is none.
+        /// </summary>
+        public int? LastReplyCode => ReadReplyCodes().LastOrDefault();
+
+        /// <summary>
+        /// Code of the first 4xx or 5xx reply in ServerData, or null if there is none.
+        /// A refusal does not always mean a failed test: the session may have carried on after it.
+        /// </summary>
+        public int? FirstRefusalCode => ReadReplyCodes().FirstOrDefault(code => code >= 400);
 
         public string TransactionData { get; set; }
 
@@ -36,6 +53,32 @@
         public TimeFrame MailHeloTiming { get; set; }
         
         public TimeFrame MailAuthenticationTiming { get; set; }
+
+        #endregion
+
+        #region Reply Codes
+
+        // Matches the closing line of a reply: the code, then a space or the end of the line.
+        // A hyphen after the code marks a line that the same reply continues, so it is not matched.
+        private static readonly Regex ReplyEnd =
+            new Regex(@"^([2-5][0-9]{2})(?: |\r?$)", RegexOptions.Multiline);
+
+        /// <summary>
+        /// Yields the code of each complete reply in ServerData, in recorded order.
+        /// The items are nullable so that an empty sequence defaults to null, not to zero.
+        /// </summary>
+        private IEnumerable<int?> ReadReplyCodes()
+        {
+            if (string.IsNullOrEmpty(ServerData))
+            {
+                yield break;
+            }
+
+            foreach (Match match in ReplyEnd.Matches(ServerData))
+            {
+                yield return int.Parse(match.Groups[1].Value);
+            }
+        }
 
         #endregion
 
@@ -61,6 +104,18 @@
                     if (!string.IsNullOrEmpty(ServerData))
                     {
                         MetricsStore["cp-ssl.results.server-data"] = ServerData;
+                    }
+
+                    var lastReplyCode = LastReplyCode;
+                    if (lastReplyCode.HasValue)
+                    {
+                        MetricsStore["cp-ssl.results.mail-last-reply-code"] = lastReplyCode;
+                    }
+
+                    var firstRefusalCode = FirstRefusalCode;
+                    if (firstRefusalCode.HasValue)
+                    {
+                        MetricsStore["cp-ssl.results.mail-refusal-code"] = firstRefusalCode;
                     }
 
                     if (!string.IsNullOrEmpty(TransactionData))
